When a user starts adding a page to a print template while a page is selected, the page number box is filled with the selected page's own number. Saving without noticing gives two pages of one document type the same number. Adding a page should instead suggest the number following the highest already in use, or 1 for the first page, and leave it editable.

btnAddPage_Click puts the form into insert mode and, when a row of dgPage is selected, copies four cells of that row into the edit fields. For the margins and the background this is a helpful starting point, since the pages of one form tend to look alike. For the page number it is the wrong default: the value copied from cell 1 is, by definition, already taken by the selected page. With no row selected the box is not touched at all, so whatever it held before is what the user sees.

A page number is probably what ties placed fields to their page, so two pages of one type sharing a number would likely share their fields too. The user therefore has to correct the box on every insert. I want the suggestion to be a number nobody uses yet, while the other three prefilled values stay as they are.

The cheapest idea is to add one to the selected row's number, but that only works when the last page is selected. Reading the highest number from the rows of dgPage is also tempting, but the grid is probably paged, so its items may be only a part of the pages. I prefer to ask DocumentPageDB for all pages of nDocumentType and take the maximum of nDocumentPageNum. That costs one extra query per click on the insert button, which is acceptable for an action this rare. Filling the first gap would be another option, but a new page normally goes at the end, and a gap may be there on purpose.

Take a type with pages 1, 2 and 3 and the row for page 1 selected. Today the box shows 1, a duplicate; with the new behaviour it shows 4, and the margins and background still come from page 1. With pages 1 and 3 and page 3 selected, today gives 3 and the new behaviour gives 4, not 2. For a type without pages no row supplies a number, so the box keeps its old content today; the maximum then starts from 0 and the suggestion becomes 1. For that reason the number has to be set outside the check on the selected row. I also treat a null result from the query as no pages.

The value is only a suggestion: EnabledEditControl(true) still runs straight afterwards, so the user can type another number, and I add no uniqueness check on saving. Two people adding pages at the same time can still be offered the same number. The summary on the handler says that a selected row prefills the fields, which is no longer true of the number, so it has to change as well. A test should pin down the three cases above, plus one where the highest number lies on a different grid page from the selected row.

@@ -192,6 +192,26 @@
                 this.dgPage.SelectedIndex = 0;
                 this.dgPage_SelectedIndexChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the number after the highest page number stored for the current document type,
+        /// or 1 when the type has no pages. The pages are read from the database rather than from
+        /// dgPage, whose items may be only one grid page of them.
+        /// </summary>
+        private int nGetNextPageNum()
+        {
+            DocumentPageDetail[] details = new DocumentPageDB().GetDocumentPageInfo("*", "nDocumentType", "=" + nDocumentType.ToString());
+            int nHighest = 0;
+            if (details != null)
+            {
+                for (int i = 0; i < details.Length; i++)
+                {
+                    if (details[i].nDocumentPageNum > nHighest)
+                        nHighest = details[i].nDocumentPageNum;
+                }
+            }
+            return nHighest + 1;
         }
 
         /// <summary>
@@ -689,8 +709,9 @@
         }
 
         /// <summary>
-        /// Enters insert mode ("1"). A selected row only prefills the fields as a starting point;
-        /// the new page is still inserted as a separate record.
+        /// Enters insert mode ("1"). A selected row only prefills the margins and the background as
+        /// a starting point; the new page is still inserted as a separate record. The page number
+        /// is prefilled with the next unused one, which the user may overwrite.
         /// </summary>
         private void btnAddPage_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -700,8 +721,9 @@
                 this.txtLeftMargin.Text = this.dgPage.SelectedItem.Cells[3].Text;
                 this.txtBack.Text = this.dgPage.SelectedItem.Cells[2].Text;
                 this.txtTopMargin.Text = this.dgPage.SelectedItem.Cells[4].Text;
-                this.txtPageNum.Text = this.dgPage.SelectedItem.Cells[1].Text;
-            }
+            }
+            // Set even without a selected row, so the first page of a type is offered number 1.
+            this.txtPageNum.Text = nGetNextPageNum().ToString();
             EnabledEditControl(true);
             this.ibtCancel.Visible = true;
             this.ibtSave.Visible = true;
